A flame that gets stopped by something outside its hit mask, such as a wall on an excluded layer, never sets anything alight. It sits there until its lifetime runs out and then just smokes away. Designers want an optional mode where a ready flame that has nearly come to rest catches fire where it lies, with a tunable speed threshold. Existing flames must keep today's behaviour.

A flame only spawns fire through Ignite, which is reached from OnCollisionEnter or OnTriggerEnter. Both require the other object's layer to be in mask. Update handles colour and growth, arms the particles once the trigger delay has passed, and calls RemoveWithSmoke once delay has elapsed. So a flame that is blocked by something it may not ignite on has only one ending. One of our setups builds its flame with gravity off, a force of 20 and a mask with layer 15 and the player cleared. If that flame hits a layer-15 wall, physics stops it, but it hangs against the wall until the 0.8 s delay is up and then disappears without lighting anything. The class already declares a private minMagnitude of 2.0 that nothing reads, which looks like an unfinished speed threshold for exactly this case.

I will add a public bool, igniteWhenStopped, and make minMagnitude public so the threshold can be tuned. Both go in the field list. In Update, once triggered is true, a flame with the option on checks rb.velocity.magnitude against minMagnitude. Below it, the flame calls Ignite(null, transform.position). I use Ignite rather than writing a new spawn path so the pool-versus-firePrefab choice and the isDone guard stay in one place. The parent is null because nothing was hit to attach to, and Ignite simply assigns it. The position is the flame's own, since there is no collider to take the bottom of. I considered wiring collisionMask in as a second set of "stopping" layers, but a plain speed test catches any way a flame can stall without guessing layers.

The check depends on triggered, so a flame never ignites before triggerDelay, which matches the readyTime rule in the collision handlers. It also tests isDone, so a flame that already ignited from a hit earlier in the frame is left alone. One trap matters here. Ignite ends in Remove, which deactivates the object, but the rest of that Update call still runs. Without an early return, the delay check that follows could fire RemoveWithSmoke in the same frame, because removed is still false, and spawn an explosion from a flame that already turned into fire. So the branch returns immediately after Ignite. The check is also skipped when rb is null. The header comment says a flame with no hit always ends with smoke, so I am extending it to mention the new ending.

Take the flame described above with upDir 0 and the option on. At launch its speed is 20. That is above 2, so it flies as before and ignites on a mask hit. If it stalls against a layer-15 wall at speed about 0, the next Update spawns fire at its position instead of smoking out at 0.8 s. With the option off, the default, the branch is never entered and every flame behaves exactly as it does now. There is one more edge: a flame launched with force 0 and the option on will ignite as soon as it is triggered. That is consistent with the rule, since it starts at rest.

A test should cover a triggered flame with the option on and zero velocity. It should show that one fire object appears at the flame's position and that no explosion is instantiated in the same frame. A second test should pin that a moving flame, or one with the option off, does not ignite from the speed check at all.

@@ -3,7 +3,8 @@
  * mutes its particle child. It then grows, pulses colour, and starts the particles once
  * triggerDelay has passed. The first hit on a layer in mask after that spawns a fire object, from
  * BulletPooler or firePrefab, at the bottom of the hit collider and deactivates the flame. If
- * nothing is hit before delay runs out, it deactivates with an optional explosion instead. Both
+ * nothing is hit before delay runs out, it deactivates with an optional explosion instead; with
+ * igniteWhenStopped set, a ready flame that slows below minMagnitude first sets fire in place. Both
  * removals detach the particle child so it can fade, and OnEnable re-attaches it with the values
  * captured in Awake.
  */
@@ -37,7 +38,10 @@
 	private float colorTime;
 	private bool triggered;
 	private bool removed;
-	private float minMagnitude = 2.0f;
+	// With igniteWhenStopped, a ready flame whose speed falls below minMagnitude sets fire where it
+	// lies, instead of waiting out delay after being stopped by something outside mask.
+	public bool igniteWhenStopped;
+	public float minMagnitude = 2.0f;
 	// The particle child's place and rate, put back on reuse after a removal detached it.
 	private Transform particleParent;
 	private Vector3 particlePos;
@@ -116,6 +120,16 @@
 		if(!triggered && Time.time > birthTime+triggerDelay)
 		{
 			TriggerReady();
+		}
+
+		if(igniteWhenStopped && triggered && !isDone && rb!=null && rb.velocity.magnitude < minMagnitude)
+		{
+			if(doDebug)MyDebug.Log(gameObject.name + " STOPPED, igniting in place");
+			// Nothing was hit, so the fire has no parent and starts at the flame's own position.
+			Ignite (null, transform.position);
+			// The flame is inactive now; returning keeps the delay check below from also
+			// removing it with smoke in this frame.
+			return;
 		}
 
 		if(!removed && Time.time > birthTime+delay)
